The trap tests can only say which squares a trap visited, not how it got there. The helper that traces a trap logs its square once per frame, so a trap that waits on a square shows up many times. Because of that, no test can check that a trap moves one neighbouring square at a time, or in what order it walks its row. A trap that skipped a square, which could carry it past the pointer, would go unnoticed. Nothing checks either that the rebuilt level sends trap 0 along the same route as a fresh one.

Today Watch runs frames until the trap has changed direction a given number of times. On every frame it appends the trap's CurrentPosition to the caller's squares list. It also records the square where a direction change is first seen. The tests use squares only as a set. TrapTurnsAtTheMapsEdgeAndAtAWall checks that every entry lies on row 2 at column 5 or beyond. TrapTurnsBeforeTheEndPoint checks that (9,9) never appears. Both are membership checks, and they are the only kind the frame-by-frame list supports well.

The list cannot support more because of how it is built. A trap probably stays on a square for several frames between moves. If it sits on (6,2) for three frames and then reaches (7,2), squares holds (6,2), (6,2), (6,2), (7,2). Nothing ties the list's length or its runs to actual moves, so a test cannot ask whether each move goes to a neighbouring square. It also cannot easily read off the order of squares between two turns. A trap that jumped from (6,2) to (8,2) would pass every current assertion, because both squares are on row 2 and at column 5 or more. For a game where a trap has to meet the pointer on a square, a skipped square is exactly the fault that matters.

I want one option on Watch: record a square only when the trap moves onto it. I will add it as a trailing parameter, stepsOnly, defaulting to false. Every existing call then keeps the frame-by-frame list it gets today. With the option on, the per-frame hook reads the position once and appends it only if the list is empty or its last entry differs. In the example above, that gives (6,2), (7,2).

I considered removing duplicates afterwards in each test. Watch already owns the per-frame hook, though, and doing it there keeps one trace per call instead of a filter repeated in several places. I also considered switching every caller to the deduplicated list. That is not needed. The membership checks hold either way, and the frame-by-frame form should stay available when a test cares about every frame.

On top of the option I add a small helper, AssertSteps. For each pair of neighbouring entries it subtracts the earlier square from the later one and requires the absolute x and y parts to sum to exactly 1. A jump from (6,2) to (8,2) gives a difference of (2,0), sum 2, and fails. The failure message names both squares. A move from (6,2) to (7,2) gives (1,0) and passes. A repeated square would give a sum of 0 and fail, so the helper only makes sense on a stepsOnly trace. I say so in its summary. Mathf comes from UnityEngine, which the file already imports. Positions are compared as Vector2 just as the existing assertions already compare them exactly against integer squares.

The first new case, TrapStepsOneSquareAtATime, watches trap 0 through two turns with stepsOnly and runs AssertSteps over the route. The existing test pins the two turns at (9,2) and then (5,2). WaitFor stops in the frame where the second direction change is seen, while the trap stands on (5,2). So the route must end with (9,2), (8,2), (7,2), (6,2), (5,2). I take the last five entries and compare them in order. Before that I assert there are at least five entries, so a short route fails with a clear message instead of an exception from GetRange.

The second new case covers the restart. The existing loss test checks, once, that trap 0 is back at (5,2) after the level is rebuilt. It does not check that the trap then behaves as on a fresh level. The new case loses the level the same way and waits until the old pointer object is gone and a new one exists. It then checks the (5,2) position again and watches two turns. The turns should again be (9,2) then (5,2), with every step between them to a neighbouring square. This assumes the rebuilt trap starts heading right, as it probably does on a fresh level, where its first turn is at the right-hand edge. If that assumption is wrong, the test will say so plainly.

TrapTurnsBeforeTheEndPoint also gets sharper. Its trace becomes a stepsOnly route, so I can add that the last square is (8,9), where it turned, and that the route is made of single steps. I keep the existing checks unchanged: the single turn at (8,9) and the absence of (9,9). No check is dropped or loosened.

There are a few edge cases. If a caller passes a list that already holds entries, the first comparison is against the caller's last entry. That is consistent: the list reads as one route. The first frame always records something when the list is empty, so the trap's square at the start of the watch is never lost. The turn detection is unchanged. It still compares MoveDirection with the last seen value and records CurrentPosition in that frame, so turnedAt is the same as before for every existing call.

Comments need to match. The file header says trap routes are traced with Watch. I extend it to say the trace can be frame by frame or one entry per square. Watch's summary and its inner comment gain a sentence on what squares receives in each mode. The loss test's comment about keeping the pointer reference stays true, and I reuse the same pattern in the restart case.

What the tests pin down, then: a trap moves one neighbouring square per step; trap 0 walks back along row 2 square by square between its turns; the lower trap stops short of the end point on single steps; and a rebuilt level gives trap 0 the same start and turns as a fresh one.

@@ -2,7 +2,8 @@
  * Each test plays level 2 and moves the pointer with arrow keys to check how traps meet it. A trap
  * reaching the pointer loses the level, and the rebuilt level puts the pointer back at (0,0) and
  * trap 0 at (5,2). An interstitial panel appears only after MapEvents.lastTime is moved 180
- * seconds back. Trap routes are traced with Watch.
+ * seconds back. Trap routes are traced with Watch, either frame by frame or as one entry for each
+ * square the trap steps onto.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
         Assert.True(Camera.main.GetComponent<Shake>().shake > 0);
         Assert.NotNull(MapEvents.lastTime);
         Assert.DoesNotContain(Log, line => line.StartsWith("Interstitial ad"));
+    }
+
+    [Fact]
+    public void RestartedLevelSendsTrapsAlongTheSameRoute()
+    {
+        PlayLevel(2);
+        Go(RightArrow, 9, 0);
+        Go(DownArrow, 9, 1);
+        var pointer = PointerObject;
+        Key(DownArrow, 1);
+        WaitFor(() => pointer == null && PointerObject != null);
+
+        // The rebuilt trap 0 starts again from (5,2), turns at the same squares as on a fresh
+        // level and still moves one square at a time.
+        Assert.Equal(new Vector2(5, 2), Trap(0).CurrentPosition);
+        var steps = new List<Vector2>();
+        Assert.Equal(new[] { new Vector2(9, 2), new Vector2(5, 2) }, Watch(0, 2, steps, stepsOnly: true));
+        AssertSteps(steps);
     }
 
     [Fact]
@@ -80,28 +99,52 @@
     }
 
     [Fact]
+    public void TrapStepsOneSquareAtATime()
+    {
+        PlayLevel(2);
+        var steps = new List<Vector2>();
+        Watch(0, 2, steps, stepsOnly: true);
+        AssertSteps(steps);
+        // Between its turn at (9,2) and its turn at (5,2) the trap walks back along row 2 square by
+        // square, and the watch ends on the square of the second turn.
+        Assert.True(steps.Count >= 5, steps.Count.ToString());
+        Assert.Equal(
+            new[] { new Vector2(9, 2), new Vector2(8, 2), new Vector2(7, 2), new Vector2(6, 2), new Vector2(5, 2) },
+            steps.GetRange(steps.Count - 5, 5));
+    }
+
+    [Fact]
     public void TrapTurnsBeforeTheEndPoint()
     {
         PlayLevel(2);
         // No level's trap runs into its end point: the lower trap is put on the bottom row, heading for (9,9).
         Trap(1).CurrentPosition = new Vector2(7, 9);
         Trap(1).MoveDirection = TrapManager.MovementDirection.LeftRight;
-        var squares = new List<Vector2>();
+        var steps = new List<Vector2>();
         // Heading right from (7,9), the trap must turn at (8,9) rather than enter (9,9).
-        Assert.Equal(new[] { new Vector2(8, 9) }, Watch(1, 1, squares));
-        Assert.DoesNotContain(new Vector2(9, 9), squares);
+        Assert.Equal(new[] { new Vector2(8, 9) }, Watch(1, 1, steps, stepsOnly: true));
+        Assert.DoesNotContain(new Vector2(9, 9), steps);
+        // The route ends on the square where it turned, reached by single steps.
+        Assert.Equal(new Vector2(8, 9), steps[steps.Count - 1]);
+        AssertSteps(steps);
     }
 
-    /// <summary>Runs frames until the trap has turned that many times: the squares where it turned.</summary>
-    static List<Vector2> Watch(int trap, int turns, List<Vector2> squares)
+    /// <summary>
+    /// Runs frames until the trap has turned that many times: the squares where it turned. With
+    /// stepsOnly, squares gets one entry per square the trap moves onto instead of one per frame.
+    /// </summary>
+    static List<Vector2> Watch(int trap, int turns, List<Vector2> squares, bool stepsOnly = false)
     {
         var turnedAt = new List<Vector2>();
         // Each frame's direction is compared with the last one seen. A change records the square
-        // the trap stands on in that frame, so the list fills in turn order.
+        // the trap stands on in that frame, so the list fills in turn order. Squares gets the
+        // frame's square, or with stepsOnly only a square that differs from its last entry.
         var direction = Trap(trap).MoveDirection;
         WaitFor(() => turnedAt.Count == turns, () =>
         {
-            squares.Add(Trap(trap).CurrentPosition);
+            var position = Trap(trap).CurrentPosition;
+            if (!stepsOnly || squares.Count == 0 || squares[squares.Count - 1] != position)
+                squares.Add(position);
             if (Trap(trap).MoveDirection != direction)
             {
                 direction = Trap(trap).MoveDirection;
@@ -110,4 +153,14 @@
         });
         return turnedAt;
     }
+
+    /// <summary>Checks a route traced with stepsOnly: each square neighbours the one before it.</summary>
+    static void AssertSteps(List<Vector2> steps)
+    {
+        for (var i = 1; i < steps.Count; i++)
+        {
+            var step = steps[i] - steps[i - 1];
+            Assert.True(Mathf.Abs(step.x) + Mathf.Abs(step.y) == 1, steps[i - 1] + " to " + steps[i]);
+        }
+    }
 }
